Two approval-flow tests can pass without proving what they promise. The any-role test only checks that cAuditing reaches 2. It never shows that role 1 stops being asked, or that the flow can finish. The rejection test ends by checking that no role finds the claim pending. It never shows that anyone was pending before the rejection, so that check proves nothing. Both tests should pin the behaviour their names describe.

The any-role test builds a flow whose first step accepts role 1 or role 2 and whose second step needs role 2. It lets role 2 approve once and then only asserts that oo_FlowState.cAuditing is 2. The submit test counts three unfinished oo_StepState rows for the same step layout. So role 1 holds its own row on the first step. If the approval batch finished only role 2's row and left role 1's open, cAuditing would still read 2 and the test would pass. Yet role 1 would still be asked to approve a step that has already moved on. The test also stops halfway, so nothing checks that an any-role flow can be completed at all.

The rejection test has the opposite gap. It runs the notPass batch and then asserts that HD_sp_Flow_GetAuditStatus for roles '1,2' returns 0. It never reads that status before the batch. If the submit had left no step open for role 1, the final 0 would hold just the same. The closing check would then say nothing about the rejection.

I keep the fix inside the two tests. The Approve helper already asserts a status of 1 before each batch, so a second Approve("2", num) in the any-role test proves that the second step opened for role 2. Adding a status check for role 1 after the first approval closes the other hole. For that I need the serial in a local, num, instead of the inline Db.Serial(id) call. I keep it right after Submit, where the call happens today. After the second approval I check the same end state the every-role test uses: cAuditing -1 and BXA85 2. The order was built with one line of 10m, so BXA09 should read 10.00, formatted like the 100.00 there. A final status of 0 for '1,2' shows that no one is left. In the rejection test I assert role 1's status as 1 and role 2's as 0 before the batch. I don't drop or loosen any existing assertion.

The role 2 expectation follows from the every-role test. There, role 1 reads 0 after approving step 1 even though step 2 also needs role 1. So GetAuditStatus looks only at the current step, and role 2, which sits only on step 2, reads 0 while step 1 is open. If role 1's first-step row were left unfinished, the any-role test as it stands would still pass. With the new check, role 1 would read 1 where 0 is expected, and the test fails as it should. With correct procedures, role 1 reads 0 after the first approval. Role 2 then reads 1 inside the second Approve, and the flow ends at -1 with BXA85 2.

I add no check on the count of unfinished oo_StepState rows at the end of the any-role flow. Whether skipped rows are marked finished is not part of the test's promise. The per-role status is what the forms actually consult.

@@ -114,8 +114,19 @@
 			string id = Db.Order(2, 10m);
 			string state = Submit(id);
 			// One approval by role 2 is enough on this step, so the flow reaches step 2.
-			Approve("2", Db.Serial(id));
+			string num = Db.Serial(id);
+			Approve("2", num);
 			Assert.Equal("2", Data.GetOneResult("select cAuditing from oo_FlowState where sysFlStID=" + state));
+			// Role 1 also had a row on the first step; moving on closes it for role 1, and the
+			// second step, which needs role 2 only, leaves role 1 nothing to approve.
+			Assert.Equal("0", Data.GetOneResult("HD_sp_Flow_GetAuditStatus @p_RoleIDs='1',@p_num=" + num));
+			// Approve checks that role 2 is pending again on step 2; its approval ends the flow
+			// with the whole 10.00 approved.
+			Approve("2", num);
+			Assert.Equal("-1", Data.GetOneResult("select cAuditing from oo_FlowState where sysFlStID=" + state));
+			Assert.Equal("2", Field(id, "BXA85"));
+			Assert.Equal("10.00", Field(id, "BXA09"));
+			Assert.Equal("0", Data.GetOneResult("HD_sp_Flow_GetAuditStatus @p_RoleIDs='1,2',@p_num=" + num));
 		}
 
 		[Fact]
@@ -125,6 +136,11 @@
 			string id = Db.Order(2, 10m);
 			string num = Db.Serial(id);
 			string state = Submit(id);
+			// Before the rejection role 1 has the open first step, and role 2, whose step comes
+			// second, has nothing yet; without this the checks at the end could pass on a flow
+			// that never asked anyone.
+			Assert.Equal("1", Data.GetOneResult("HD_sp_Flow_GetAuditStatus @p_RoleIDs='1',@p_num=" + num));
+			Assert.Equal("0", Data.GetOneResult("HD_sp_Flow_GetAuditStatus @p_RoleIDs='2',@p_num=" + num));
 			// FrmAuditList.notPass
 			var al = new ArrayList();
 			al.Add("HD_sp_Flow_UpdateSubStatus @p_RoleIDs='1',@p_userNum='0002',@p_userName='李四',@p_num=" + num);
